The search box on both report grids only looks at the two address columns. Someone who has a customer's name, a phone number or the number of an order cannot find the record with it, even though the report itself is about those orders. Typing any of these into the box should find the matching rows, on the current grid and on the past grid alike. Names and phone numbers should match on part of the text, while siparisid and adisyonid should match only when the whole number is typed. Address matches must keep working, and a blank search must behave as it does today.

The ara builder turns the search box into one bracketed condition. On the current grid it compares the text with tbl_uyeadres.adres and tbl_kasa.uyesiparisadres, and on the past grid with tbl_uyeadres.adres and the bare uyesiparisadres. Nothing else takes part, so a phone number or an order number finds a row only if those same characters happen to stand in an address. That is the whole gap: the condition is too narrow, while the path from the box to the query already does what is needed.

I want the extra conditions inside the existing brackets, joined with or. The fragment begins with " and (" and is combined with the other filters, so an or outside the closing bracket would let rows slip past the date, type and courier conditions. Both branches need the same additions and differ only in how kasa columns are written: the current grid uses the tbl_kasa prefix, the past grid uses bare names. One small helper that takes the typed text and that prefix keeps the two grids from drifting apart, where writing the conditions out twice would invite exactly that.

A separate filter field or a mode switch for what to search would be the other route. It would need a new control and more state to reset, and it would ask the user to classify the text before typing it. A single box that looks in more places fits the builder better, and the "tumu" case still adds only a blank.

Names and phones suit the same contains match as addresses, because people often remember only part of them. Order numbers do not: a contains match on "12" would also bring in 112, 120 and 1245. So siparisid and adisyonid are compared for equality, and only when the trimmed text is a plain positive number. I also require the parsed number to print back as the typed text. Without that, "0532", which is most likely the start of a phone number, would parse to 532 and pull in an unrelated order.

Take "1045" on the current grid. Today the fragment is and (tbl_uyeadres.adres like '%1045%' or tbl_kasa.uyesiparisadres like '%1045%'), so order 1045 appears only if its address contains those digits. With the change the brackets also hold the like conditions on tbl_uye.uyeadsoyad and tbl_uye.uyetelefon, followed by tbl_kasa.siparisid = 1045 or tbl_kasa.adisyonid = 1045, and the order is found. With "0532" the name and phone conditions are added but no number comparison is.

Blank text needs care. Today an empty box gives like '%%', which matches any row whose address is not NULL. Adding the name and phone conditions there would quietly let in rows that have a member but no address. The helper therefore returns an empty string when the trimmed text is empty, and the fragment is then the same as now, including for a box holding only spaces. The address conditions still use the text untrimmed, so their matches do not shift either; only the new conditions trim it.

An ordinary word can now return more rows than before, since it may match a name as well as an address. That is the point of the request, but any total worked out from the grid probably grows with it. Rows without a member simply give NULL for the name and phone comparisons, which does no harm beside another condition that is true. Phones match as they are stored, so a number typed with different spacing still misses; I leave that alone because the stored format has to be checked first.

The signature of ara does not change, and the other part of the form that calls rapor and button_islem goes on working as it is. The comment on the filter fields calls this the address condition, so it needs new wording. A test should pin the fragments for "1045", "0532", a word and a blank box on both grids, with the past grid using bare siparisid and adisyonid.

@@ -229,7 +229,7 @@
         /// <summary>
         /// Filter state passed to rapor on every refresh: button chooses a single order type,
         /// buttonpaket a delivery or dine-in group, and buttontarih, buttonara and buttonkurye
-        /// switch the date, address and courier conditions. "tumu" means no condition. The daily
+        /// switch the date, search and courier conditions. "tumu" means no condition. The daily
         /// and past handlers write the same fields.
         /// </summary>
         string button = "tumu";
@@ -604,8 +604,36 @@
             return sql;
         }
         /// <summary>
-        /// Adds a substring search on either address column for the grid's own search box. LIKE
-        /// '%text%' matches the text anywhere in the address.
+        /// Builds the search conditions that go beyond the address columns. Each one begins with
+        /// " or", so the result must be placed inside the brackets that ara opens. kasaonek is the
+        /// prefix for the kasa columns: "tbl_kasa." on the current grid, empty on the past grid.
+        /// </summary>
+        string ara_ek_kosul(string metin, string kasaonek)
+        {
+            string sql = string.Empty;
+            string aranan = metin.Trim();
+            // A blank box adds nothing, so an empty search still depends on the addresses only.
+            if (aranan == string.Empty)
+            {
+                return sql;
+            }
+
+            string desen = MySqlHelper.EscapeString(aranan);
+            sql = " or tbl_uye.uyeadsoyad like '%" + desen + "%' or tbl_uye.uyetelefon like '%" + desen + "%'";
+
+            // Ids must match exactly. Text such as "0532" does not print back the same after
+            // parsing, so the start of a phone number is not taken for an id.
+            long numara;
+            if (long.TryParse(aranan, out numara) && numara > 0 && numara.ToString() == aranan)
+            {
+                sql = sql + " or " + kasaonek + "siparisid = " + numara + " or " + kasaonek + "adisyonid = " + numara;
+            }
+            return sql;
+        }
+        /// <summary>
+        /// Adds the condition for the grid's own search box. LIKE '%text%' matches the text
+        /// anywhere in either address column, and ara_ek_kosul adds the member's name and phone
+        /// and the exact siparisid or adisyonid.
         /// </summary>
         string ara(DataGridView rapor, string arasql)
         {
@@ -618,7 +646,8 @@
                 if (arasql == "tumu")
                     sql = " ";
                 else
-                    sql = " and (tbl_uyeadres.adres like '%" + aranan + "%' or tbl_kasa.uyesiparisadres like '%" + aranan + "%') ";
+                    sql = " and (tbl_uyeadres.adres like '%" + aranan + "%' or tbl_kasa.uyesiparisadres like '%" + aranan + "%'"
+                        + ara_ek_kosul(textBox_ara.Text, "tbl_kasa.") + ") ";
             }
             else if (rapor.Name == "dataGridView_gecmis_rapor")
             {
@@ -626,7 +655,8 @@
                 if (arasql == "tumu")
                     sql = " ";
                 else
-                    sql = " and (tbl_uyeadres.adres like '%" + aranan + "%' or uyesiparisadres like '%" + aranan + "%') ";
+                    sql = " and (tbl_uyeadres.adres like '%" + aranan + "%' or uyesiparisadres like '%" + aranan + "%'"
+                        + ara_ek_kosul(textBox_gecmis_ara.Text, string.Empty) + ") ";
             }
             
             return sql;
